All six methods of the IPMSDataROIDArray adapter repeat the same block around a single call on the wrapped array: logging switch, entry log, cast check, failure text, exception conversion, exit log and rethrow. The one or two lines that matter in each are buried, and any correction to that sequence has to be made six times without a slip. The sequence should exist once, so that each method shows only its own array operation. Callers must see the same results, the same logged names, the same exceptions with the same messages, and the same out values on failure.

Each method of this adapter does very little for itself. setElement assigns through an indexer, getElement reads through it, getCapacity reads a property, init passes a length on, and setElementsRange hands over its bounds and array. Only getElementsRange has real logic, the capped copy into the caller's array. Yet each of them carries around thirty lines of protocol around that work, and the protocol is what a reader sees first.

The protocol has an order that matters. The logging switch is read once, before the try. Entry logging happens inside the try, so a failure there is converted like any other. The converted exception is stored and not thrown at once, because the finally block logs the exit together with it, and the throw follows only after that. Six hand-kept copies of such an order are easy to let drift apart, and a drift would show up only in a trace or in an odd exception type.

The cause is simply that the shared part and the varying part are written in one body. What varies is the name passed to LogEntry and LogExit and the operation on the IDataROIDArray. Everything else is identical, including the argument to EntryExitLogging and the FailException text. That gives a natural cut: one private method taking the name and the operation, and six short methods that supply them.

The body of setElementsRange is the best starting point for that shared method, because it already holds the comments explaining why the switch is read once, what happens when the wrapped object is null, and why the rethrow comes last. I turn that body into Forward and leave setElementsRange as a short caller above it. The explanations then sit beside the only code they describe, and none of them has to be written again.

For the operation I use System.Action over IDataROIDArray, with anonymous delegates in the methods. A custom delegate type would add a declaration for no gain. A helper that returns a value would suit getElement and getCapacity, but four of the six have nothing to return, so I would need either two helpers or dummy results. One shape for all six is easier to follow, even if two methods need a local variable.

Splitting the protocol into small helpers, one for entry and one for exit, would be the milder option. I reject it because the try, catch and finally would still have to stand in every method, and that is exactly the part whose order is delicate. Passing the whole operation in is the only way to have that order written once.

The cast also gets tidier. IDataROIDArrayRef performs its as cast on every access, and today a successful call reads it twice, once for the null test and once for the call. Forward reads it once into a local, tests that local and hands the same reference to the operation. The reference that passed the test is therefore the one that is used. The property stays, but its comment speaks of each method testing for null and of casting twice, so it has to be corrected.

The out parameters need care, since C# does not allow them to be used inside an anonymous delegate. In getElement I keep the early assignment of null to pValue, let the delegate write a local, and copy that local to pValue once Forward returns. getCapacity does the same with 0 and pLength. If the operation fails, Forward throws, the copy never runs, and the caller's variable holds null or 0, just as it does now. The old comment about the catch path reaching the end of the method no longer applies, so I replace it.

Take getElement with index 1 on a wrapped array whose second element is "a7". At present pValue becomes null, then "a7" through the indexer, and the exit is logged with a null exception when tracing is on. Afterwards the local becomes "a7" inside the delegate, Forward logs the same exit, and pValue receives "a7". If the indexer throws for index 9 instead, both forms run the exception through ParseException, log the exit with the result, throw it, and leave pValue null.

Now take getElementsRange with nrOfElements 5 where the wrapped array returns 3 strings. Today the cap is the smaller of 5 and 3, so 3 strings are copied into pValues. The cap, the null checks and the Array.Copy call keep their text and simply run inside the delegate, so the answer is still 3. With a pValues of length 2 the same cap of 3 makes Array.Copy throw, and that failure passes through the one catch in Forward.

The unsupported case stays as it is too. Wrapping a plain System.Object and calling init gives a null cast, and the FailException message begins with System.Object and names both interface references as before. With a null wrapped object, evaluating GetType for that message still throws a NullReferenceException, which goes to ParseException. I leave that behaviour alone, because this work concerns where the sequence lives and not what it reports.

Two small differences are worth knowing. The stack trace of a rethrown exception now starts in Forward, with the interface method one frame above it; the type and message are untouched. Also, if LogExit itself were to throw after a successful read, pValue or pLength would keep its initial value, whereas today it already holds the result. That call fails either way, and I do not think a caller can sensibly depend on the out value there.

The names given to the log should stay whole literals in each method, such as IPMSDataROIDArray.getCapacity, and not be put together from a prefix inside Forward. A search for the text found in a trace then still leads straight to the method that produced it. The interface name for EntryExitLogging is the same everywhere, so it belongs inside Forward. The comment at the head of the file describes the per-method shape and has to say that the methods share it.

Tests should pin the contract from outside, through the interface. For each of the six methods I would check that a stub array receives the same arguments, that a throwing stub surfaces what ParseException yields, and that an object without IDataROIDArray leads to the existing failure text. For the two getters with out parameters, the null and 0 after a failure deserve their own checks. For getElementsRange, the cases of 5 requested with 3 returned and 2 requested with 3 returned fix the copy count at 3 and 2.

@@ -1,7 +1,8 @@
 /*
  * Adapts any wrapped object to the IPMSDataROIDArray interface by forwarding each call to the
- * object's IDataROIDArray implementation, which holds string elements. Every method follows one
- * shape: read the entry/exit logging switch, log entry, cast the wrapped object and call it, or
+ * object's IDataROIDArray implementation, which holds string elements. Every method supplies only
+ * its own array operation and runs it through Forward, which holds the shared sequence: read the
+ * entry/exit logging switch, log entry, cast the wrapped object and run the operation on it, or
  * throw FailException if the cast fails. Any caught exception is passed through
  * ComUtils.ParseException and stored, the exit is logged with it, and only then is it rethrown.
  * Results reach the caller through out parameters or by copying into a caller-supplied array,
@@ -36,8 +37,8 @@
         IDataROIDArray IDataROIDArrayRef
         {
             // The as cast yields null instead of throwing when the wrapped object is null or lacks
-            // IDataROIDArray. Each method tests for that null and takes its failure branch. The
-            // cast is repeated on every access, so one call casts twice.
+            // IDataROIDArray. Forward tests for that null and takes its failure branch. The cast
+            // is repeated on every access, so Forward reads this property only once per call.
             get { return pureInnerObject as IDataROIDArray; }
         }
 
@@ -46,6 +47,21 @@
         /// as they are. Range and length checks are left to that implementation.
         /// </summary>
         void IPMSDataROIDArray.setElementsRange(int beginIndex, int endIndex, int nrOfElements, string[] pValues)
+        {
+            Forward(
+                "IPMSDataROIDArray.setElementsRange",
+                delegate(IDataROIDArray array)
+                {
+                    array.SetElementsRange(beginIndex, endIndex, pValues);
+                });
+        }
+
+        /// <summary>
+        /// Runs one operation on the wrapped array, with the logging and exception conversion that
+        /// every interface method needs. methodName is the name written to the entry and exit log.
+        /// The operation is not run when the wrapped object lacks IDataROIDArray.
+        /// </summary>
+        private void Forward(string methodName, System.Action<IDataROIDArray> operation)
         {
             System.Exception exception = null;
             // Read once per call, so the exit is logged exactly when the entry was logged, even if
@@ -55,12 +71,13 @@
             {
                 if (trace)
                 {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataROIDArray.setElementsRange");
-                }
-
-                if (IDataROIDArrayRef != null)
-                {
-                    IDataROIDArrayRef.SetElementsRange(beginIndex, endIndex, pValues);
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, methodName);
+                }
+
+                IDataROIDArray array = IDataROIDArrayRef;
+                if (array != null)
+                {
+                    operation(array);
                 }
                 else
                 {
@@ -80,7 +97,7 @@
             {
                 if (trace)
                 {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataROIDArray.setElementsRange", exception);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, methodName, exception);
                 }
             }
 
@@ -94,42 +111,14 @@
 
         void IPMSDataROIDArray.setElement(int index, string valueRenamed)
         {
-            System.Exception exception = null;
-            bool trace = ComUtils.EntryExitLogging("IPMSDataROIDArray");
-            try
-            {
-                if (trace)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataROIDArray.setElement");
-                }
-
-                if (IDataROIDArrayRef != null)
+            Forward(
+                "IPMSDataROIDArray.setElement",
+                delegate(IDataROIDArray array)
                 {
                     // Uses the wrapped array's indexer. An invalid index fails inside that
-                    // indexer, and whatever it throws is routed through the catch block.
-                    IDataROIDArrayRef[index] = valueRenamed;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataROIDArrayRef or IPMSDataROIDArrayRef");
-                }
-            }
-            catch (System.Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (trace)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataROIDArray.setElement", exception);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+                    // indexer, and whatever it throws is handled by Forward.
+                    array[index] = valueRenamed;
+                });
         }
 
         /// <summary>
@@ -138,19 +127,11 @@
         /// </summary>
         void IPMSDataROIDArray.getElementsRange(int beginIndex, int endIndex, int nrOfElements, string[] pValues)
         {
-            string[] tmp = null;
-            System.Exception exception = null;
-            bool trace = ComUtils.EntryExitLogging("IPMSDataROIDArray");
-            try
-            {
-                if (trace)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataROIDArray.getElementsRange");
-                }
-                
-                if (IDataROIDArrayRef != null)
-                {
-                    tmp = IDataROIDArrayRef.GetElementsRange(beginIndex, endIndex);
+            Forward(
+                "IPMSDataROIDArray.getElementsRange",
+                delegate(IDataROIDArray array)
+                {
+                    string[] tmp = array.GetElementsRange(beginIndex, endIndex);
                     // A null range result is not treated as an error; the call then completes
                     // normally and pValues is left untouched.
                     if (tmp != null)
@@ -163,74 +144,26 @@
                         {
                             // A null pValues skips the copy silently. If pValues is shorter than
                             // numberOfElements, or nrOfElements is negative, Array.Copy throws and
-                            // the failure goes through the catch block.
+                            // the failure is handled by Forward.
                             System.Array.Copy(tmp, pValues, numberOfElements);
                         }
                     }
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataROIDArrayRef or IPMSDataROIDArrayRef");
-                }
-            }
-            catch (System.Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (trace)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataROIDArray.getElementsRange", exception);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+                });
         }
 
         void IPMSDataROIDArray.getElement(int index, out string pValue)
         {
-            // Assigned before the try because the catch path also reaches the end of the method,
-            // so pValue must be definitely assigned on every path.
+            // Assigned first so that the caller gets null when Forward throws. The delegate cannot
+            // use an out parameter, so the element travels through a local variable.
             pValue = null;
-            System.Exception exception = null;
-            bool trace = ComUtils.EntryExitLogging("IPMSDataROIDArray");
-
-            try
-            {
-                if (trace)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataROIDArray.getElement");
-                }
-                
-                if (IDataROIDArrayRef != null)
-                {
-                    pValue = IDataROIDArrayRef[index];
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataROIDArrayRef or IPMSDataROIDArrayRef");
-                }
-            }
-            catch (System.Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (trace)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataROIDArray.getElement", exception);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+            string element = null;
+            Forward(
+                "IPMSDataROIDArray.getElement",
+                delegate(IDataROIDArray array)
+                {
+                    element = array[index];
+                });
+            pValue = element;
         }
 
         /// <summary>
@@ -240,41 +173,14 @@
         void IPMSDataROIDArray.getCapacity(out int pLength)
         {
             pLength = 0;
-            System.Exception exception = null;
-            bool trace = ComUtils.EntryExitLogging("IPMSDataROIDArray");
-
-            try
-            {
-                if (trace)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataROIDArray.getCapacity");
-                }
-                
-                if (IDataROIDArrayRef != null)
-                {
-                    pLength = IDataROIDArrayRef.Capacity;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataROIDArrayRef or IPMSDataROIDArrayRef");
-                }
-            }
-            catch (System.Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (trace)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataROIDArray.getCapacity", exception);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+            int capacity = 0;
+            Forward(
+                "IPMSDataROIDArray.getCapacity",
+                delegate(IDataROIDArray array)
+                {
+                    capacity = array.Capacity;
+                });
+            pLength = capacity;
         }
 
         /// <summary>
@@ -283,40 +189,12 @@
         /// </summary>
         void IPMSDataROIDArray.init(int length)
         {
-            System.Exception exception = null;
-            bool trace = ComUtils.EntryExitLogging("IPMSDataROIDArray");
-            try
-            {
-                if (trace)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataROIDArray.init");
-                }
-
-                if (IDataROIDArrayRef != null)
-                {
-                    IDataROIDArrayRef.Init(length);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataROIDArrayRef or IPMSDataROIDArrayRef");
-                }
-            }
-            catch (System.Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (trace)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataROIDArray.init", exception);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+            Forward(
+                "IPMSDataROIDArray.init",
+                delegate(IDataROIDArray array)
+                {
+                    array.Init(length);
+                });
         }
 
     }
